In the light-bulb puzzle, a click on an arrow counts only once the disk has finished turning. Until then neither the new arrow position nor the toggled bulb has been stored. If the player leaves the game or the app closes during the turn, the click is lost and the puzzle comes back as it was before it. A click should count, and be saved, as soon as it is made. The turn, the lamp sound, the fade, the input lock and the moment of the win check should stay as they are for the player.

OnArrowClick takes the lock, plays the click sound, works out the target angle and starts a 0.65 second rotation. Everything that makes the click count sits inside the completion callback of that rotation: the change to BulbArrowPointsTo, the wrap around the bulb count, the toggle in BulbsState and the call to SaveState. The animation is therefore not just showing a move that has been made; the move does not exist until the animation ends.

That is the cause of the problem. A completion callback runs only if the tween reaches its end. If the app is closed during the turn, or the disk is destroyed with its scene, the callback probably never runs, and the stored state still describes the position before the click. The player has heard the click and seen the disk start to move, yet on return the arrow and the bulb are back where they were.

Take five bulbs, arrow index 3, _doObjectsRotateWithDisk false, and a click with bulbsToSkip 4, with bulb 2 off. Today, for the whole 0.65 seconds, the index is still 3 and bulb 2 still holds 0. Only at the end does 3 plus 4 give 7, which wraps to 2, and bulb 2 becomes 1 and is saved. If I do the same arithmetic before the rotation starts, index 2 and value 1 are already handed to SaveState when the disk begins to move. With the flag true, index 0 and a step of 1, the sum is -1 and wraps to 4, both now and afterwards; only the moment changes.

So I want to decide and store the move first, and leave the callbacks to present it. The target angle is still taken from the disk's own transform before the tween begins, so the rotation is unaffected. The new index goes into a local, is wrapped once in the same way, and is then written to the state together with the toggled value. Writing both right before one SaveState call means the saved copy never holds a moved arrow without its toggled bulb.

Another way would be to leave the logic in the callback and force the tween to complete when the object is disabled. I prefer not to: that ties correctness to every way the screen can go away, and it does nothing for a process that is simply killed. Saving twice, before and after the turn, gains nothing either, since the state does not change between the two moments.

The callback needs some care once the state is settled earlier. The lamp sound can use the captured toggle result, because it belongs to this particular click. For the fade I use the captured bulb index but read the value from the state at that moment. If the state object has been replaced or reset in the meantime, the bulb is then drawn as the state has it and not as an old click left it. The lock should make that overlap rare, but whether every way of closing and reopening the game respects it still has to be checked.

Some things I deliberately leave alone. The wrap still adds or subtracts the bulb count only once, so a step larger than the number of bulbs is no better supported than before. The lock is still released after the fade, and CheckWin still follows it, so a winning click shows its lamp lighting up before the game ends. If the player leaves during a winning turn, the stored state already has every bulb on, and the restore path probably has to recognise that as a win; this is worth confirming by hand.

A test should pin down the timing as well as the result. After a click with the example values, and before the tween has advanced, the saved state should hold index 2 and value 1 for bulb 2. Letting the animation finish should leave those values untouched, which guards against toggling twice. A second case with the flag true should cover the wrap from 0 to 4, and a third should check that the win check still waits for the fade.

@@ -164,7 +164,8 @@
     #region Arrow click
 
     /// <summary>
-    /// bulbsToSkip is a signed step count; its sign picks the turning direction.
+    /// bulbsToSkip is a signed step count; its sign picks the turning direction. The move is
+    /// recorded and saved at once; the callbacks only present it and then run the win check.
     /// </summary>
     public void OnArrowClick(int bulbsToSkip)
     {
@@ -176,43 +177,32 @@
         // arrow index.
         float angle = _disk.eulerAngles.z + _angleStep * bulbsToSkip;
 
+        int bulbIndex = _stateController.BulbArrowPointsTo;
+        bulbIndex += _doObjectsRotateWithDisk ? -bulbsToSkip : bulbsToSkip;
+
+        // The bulb count is added or subtracted once; example: 5 bulbs, index 3, step 4 gives
+        // 7, then 2.
+        if (bulbIndex >= _bulbs.Count)
+            bulbIndex -= _bulbs.Count;
+        else if (bulbIndex < 0)
+            bulbIndex += _bulbs.Count;
+
+        // Toggles the bulb: 1 becomes 0, any other value becomes 1.
+        int lampsRotateTo = _stateController.BulbsState[bulbIndex] == 1 ? 0 : 1;
+
+        // Saved before the turn starts, so leaving during the animation does not lose the move.
+        _stateController.BulbArrowPointsTo = bulbIndex;
+        _stateController.BulbsState[bulbIndex] = lampsRotateTo;
+        SaveState();
+
         _disk.DORotate(new Vector3(0, 0, angle), 0.65f).OnComplete(() =>
         {
-            if (!_doObjectsRotateWithDisk)
-            {
-                _stateController.BulbArrowPointsTo += bulbsToSkip;
-            }
-            else
-            {
-                _stateController.BulbArrowPointsTo -= bulbsToSkip;
-            }
-
-            // The bulb count is added or subtracted once; example: 5 bulbs, index 3, step 4 gives
-            // 7, then 2.
-            if (_stateController.BulbArrowPointsTo >= _bulbs.Count)
-            {
-                _stateController.BulbArrowPointsTo -= _bulbs.Count;
-            }
-            else if (_stateController.BulbArrowPointsTo < 0)
-            {
-                _stateController.BulbArrowPointsTo = _bulbs.Count + _stateController.BulbArrowPointsTo;
-            }
-
-            // Toggles the bulb: 1 becomes 0, any other value becomes 1.
-            int lampsRotateTo = 0;
-            if (_stateController.BulbsState[_stateController.BulbArrowPointsTo] == 1)
-                lampsRotateTo = 0;
-            else
-                lampsRotateTo = 1;
-            _stateController.BulbsState[_stateController.BulbArrowPointsTo] = lampsRotateTo;
-            SaveState();
-
             if (lampsRotateTo == 1)
                 AudioSystem.Instance.PlayEffectSound(_lampTurnsOnAudio);
 
             // The lock stays held through both the rotation and this fade, and the win check runs
             // only after the fade.
-            _bulbs[_stateController.BulbArrowPointsTo].DOFade(lampsRotateTo, 0.5f).OnComplete(() =>
+            _bulbs[bulbIndex].DOFade(_stateController.BulbsState[bulbIndex], 0.5f).OnComplete(() =>
             {
                 LockController.Instance.UnLock(this);
                 CheckWin();
